Creating statistics samples does more work than it needs to: every float or long sample pays for composite formatting of its Uid key, and unit name mapping searches its table twice for known units. Large statistics queries should cost less per sample, with identical Uids and units.

Both sample constructors build their Uid key with string.Format and the pattern "{0}\\{1}\\{2}". That runs once per data point, so a long time range over many metrics repeats it a great many times. Each call interprets the same fixed pattern again and boxes timestamp.Ticks, because the arguments are passed as objects. MapSystemToUserUnit has a smaller waste of the same sort: for a known unit it calls ContainsKey and then the indexer, so the name is hashed and searched twice. I expect it is used while samples are prepared, though how often is still to be checked.

The key is only three pieces joined by two backslashes, so plain concatenation does the job without the pattern or the box. Both constructors need the same key, so I put it in one internal static helper on the base class, next to the unit mapping. Deferring the whole Uid until somebody reads it would save more, but _uid is also what GetClient reads the connection from, and moving the AppendRdn call would change when any failure in it appears. I prefer to keep the Uid assigned during construction. For the units, TryGetValue gives the answer in a single search.

The text must not change by a character, since scripts may compare Uids. With metric "cpu.usage.average", instance "0" and ticks 5, the present code gives cpu.usage.average\0\5, and so does the concatenation. An empty instance still leaves two adjacent backslashes, and a null one is treated as empty by both forms. Ticks are never negative, so their default formatting yields the same digits either way.

"megaHertz" still maps to "MHz", with one search instead of two. "number" still gives null, because TryGetValue sets its out value to null on a miss. A null unit still throws ArgumentNullException, but now from TryGetValue, so the comment naming ContainsKey has to follow. Tests should pin the exact key for a filled, an empty and a null instance in both sample kinds, plus the known, unknown and null unit cases.

@@ -37,7 +37,7 @@
             // empty instance leaves two backslashes side by side. Two float samples of one entity
             // and metric therefore get distinct Uids only when the instance or the timestamp
             // differs.
-            string suffix = string.Format("{0}\\{1}\\{2}", metricId, instance, timestamp.Ticks);
+            string suffix = BuildUidKey(metricId, instance, timestamp);
             // _uid is set here because the base constructor leaves it unset, and GetClient later
             // reads the connection back out of it; the "FloatSample" type keeps a float sample
             // apart from a long sample with the same key.
@@ -64,7 +64,7 @@
             _value = value;
             // Same key as the float sample; only the "LongSample" type in the next step tells the
             // two kinds apart.
-            string suffix = string.Format("{0}\\{1}\\{2}", metricId, instance, timestamp.Ticks);
+            string suffix = BuildUidKey(metricId, instance, timestamp);
             _uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(entity.Uid, "LongSample", suffix);
         }
 
@@ -179,16 +179,22 @@
 
         /// <summary>
         /// Returns null for any unit not in the table. For example, "megaHertz" gives "MHz", while
-        /// "number" gives null. A null systemUnit makes ContainsKey throw ArgumentNullException.
+        /// "number" gives null. A null systemUnit makes TryGetValue throw ArgumentNullException.
         /// </summary>
         internal static string MapSystemToUserUnit(string systemUnit)
         {
-            string userUnit = null;
-            if (_systemToUserUnits.ContainsKey(systemUnit))
-            {
-                userUnit = _systemToUserUnits[systemUnit];
-            }
+            string userUnit;
+            _systemToUserUnits.TryGetValue(systemUnit, out userUnit);
             return userUnit;
+        }
+
+        /// <summary>
+        /// Builds the key part of a sample's Uid. It runs once per sample, so it concatenates
+        /// instead of using string.Format, which would parse a pattern and box the ticks.
+        /// </summary>
+        internal static string BuildUidKey(string metricId, string instance, DateTime timestamp)
+        {
+            return metricId + "\\" + instance + "\\" + timestamp.Ticks.ToString();
         }
 
         #endregion
